A flame with a burn delay burns anything that touches it, even if the object leaves the flame again long before the delay is over. Something that only brushes the edge of a fire for a moment still catches light later, well away from it. We want callers to be able to ask, for box, capsule and sphere flames alike, that an object burns only if it stays in the flame for the whole delay, with a fresh wait each time it comes back in. This must be optional and off by default, so existing flames behave as they do today.

When something burnable enters a flame that has a delay, the code starts DelayedBurn and hands it nothing but the IBurnable. That coroutine waits for _delay seconds and calls Burn. Nothing between those two steps asks where the object is, so the delay only postpones the burn. For slow ignition one would expect the delay to mean exposure time, and at present there is no way to ask for that.

Take a sphere flame with a duration of 5 and a delay of 2. An object enters at time 0 and leaves at 0.5. Today it burns at about time 2, wherever it has gone by then. If it also comes back at time 1 and stays, a second coroutine starts, so Burn is called at about 2 and again at about 3. With the new option on, the first case gives no burn at all, and the second gives exactly one, at about 3, because the wait restarts on re-entry.

This has to be opt-in. The hay bale creates a box flame around itself with its own burn delay and passes five arguments; it may well rely on a brief touch being enough to spread fire. So I add a trailing mustStay parameter that defaults to false on Initialize and on the three factories. Existing source calls compile as they are, and with the flag off DelayedBurn goes straight from the wait to Burn, as now.

The missing piece is knowing when an object leaves, and OnTriggerExit is the natural counterpart to the enter message. The flame needs to remember which colliders are inside, and a plain set of them is not quite enough. With only a set, an object that leaves at 0.5 and returns at 1 is present again when the first coroutine wakes at 2, and it would burn after one second of continuous exposure. So each entry gets a visit number, and a coroutine burns only if the number stored for its collider is still the one it started with.

In the example, the first entry stores 1 and the return stores 2. The coroutine for visit 1 wakes at 2, finds 2 in the dictionary and ends. The one for visit 2 wakes at 3, finds its own number and burns. If the object never returns, the dictionary holds no entry for it when the first coroutine wakes, and that also ends it.

I could instead keep a handle to each coroutine and stop it on exit. Which forms of StopCoroutine accept such a handle depends on the engine version, and I would rather not tie a small option to that. Another route is to test at the end of the delay whether the bounds of the two colliders overlap, but bounds are only a rough box around a sphere or capsule, and the test would still miss an object that left and came back. Counting visits needs nothing beyond a dictionary from the standard library.

I key on the Collider and not on the IBurnable. An object with several colliders on it may send one enter message for each, and keying on the burnable would let the exit of one collider cancel the wait of another that is still in the fire. With a key per collider, such an object burns if any one of them stays for the full delay, which is a sensible reading of staying in the flame.

Some cases stay as they are. A delay of 0 burns at once, as the header comment says, so the flag has no effect there. A flame whose duration is shorter than its delay still never burns anything, because the coroutine stops with the flame. Unity sends no exit message when a collider is destroyed or disabled inside a trigger, so such an object keeps its visit and its pending burn goes ahead just as it does without the option. The leftover entry disappears with the flame.

All three shapes must pass the flag on to Initialize, since an option that works only for boxes would surprise people. The header comment describes when a delayed burn starts, so it should also say when one is dropped. The dictionary is filled only when the flag is set; in other flames the Remove call on exit finds nothing and does nothing.

A test should pin down four things with a delay of 2 and a duration of 5: leaving at 0.5 with the flag off still burns, leaving at 0.5 with it on does not, staying throughout with it on burns once, and leaving then returning at 1 with it on burns once at about 3. Running the flagged cases for each of the three factories would catch a shape that forgets to pass the argument along.

@@ -3,10 +3,12 @@
  * with a trigger collider of its shape and a kinematic Rigidbody, parents it, then calls
  * Initialize. Initialize schedules destruction after duration, moves the object to layer 23,
  * stores the delay and plays the flame sound. OnTriggerEnter burns the object at once when the
- * delay is 0 and starts a delayed burn otherwise.
+ * delay is 0 and starts a delayed burn otherwise. A flame created with mustStay drops the delayed
+ * burn when the object leaves before the delay is over; coming back starts the delay again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //! Class that initializes flames and removes them. This is the visual of the flame as well as the collision box to determine a burn.
 public class Flame : MonoBehaviour
@@ -20,6 +22,14 @@
     #region Private fields
     
     float _delay = 0;
+
+    // When set, a delayed burn only happens if the object stays in the flame for the whole delay.
+    bool _mustStay = false;
+
+    // Number of the current visit of each collider inside the flame. Only filled when _mustStay
+    // is set.
+    readonly Dictionary<Collider, int> _visits = new Dictionary<Collider, int>();
+    int _lastVisit = 0;
 
     #endregion
 
@@ -39,36 +49,64 @@
             }
             else
             {
-                StartCoroutine(DelayedBurn(ib));
+                int visit = ++_lastVisit;
+
+                if (_mustStay)
+                {
+                    _visits[other] = visit;
+                }
+
+                StartCoroutine(DelayedBurn(ib, other, visit));
             }
             
         }
     }
 
-    IEnumerator DelayedBurn(IBurnable b)
+    void OnTriggerExit(Collider other)
+    {
+        // Ends the visit, so that a burn still waiting on it is dropped.
+        _visits.Remove(other);
+    }
+
+    IEnumerator DelayedBurn(IBurnable b, Collider other, int visit)
     {
         // If the flame is destroyed before the delay ends, the coroutine stops with it; a duration
         // of 1 with a delay of 2 never burns anything.
         yield return new WaitForSeconds(_delay);
 
+        if (_mustStay && !IsSameVisit(other, visit))
+        {
+            yield break;
+        }
+
         b.Burn();
+    }
+
+    // False when the collider has left since the given visit began, even if it is back inside.
+    bool IsSameVisit(Collider other, int visit)
+    {
+        int current;
+        return _visits.TryGetValue(other, out current) && current == visit;
     }
 
     #endregion
 
     #region Static Methods
 
-    public void Initialize(float duration, float delay)
+    public void Initialize(float duration, float delay, bool mustStay = false)
     {
         Destroy(gameObject, duration);
 
         gameObject.layer = 23; // "FireLayer"
         _delay = delay;
+        _mustStay = mustStay;
         
         SFXManager.PlaySound(_flameSound, 0f, 0f, false);
     }
 
-    static public void CreateBoxFlame(float duration, Transform parent, Vector3 extents, Vector3 localPos, float delay = 0)
+    // In all Create methods, mustStay makes the delay an exposure time: objects that leave the
+    // flame before it is over do not burn. It has no effect when the delay is 0.
+    static public void CreateBoxFlame(float duration, Transform parent, Vector3 extents, Vector3 localPos, float delay = 0, bool mustStay = false)
     {
         GameObject g = new GameObject(_flameSound);
 
@@ -85,10 +123,10 @@
         t.localPosition = localPos;
         t.localRotation = Quaternion.identity;
         
-        g.AddComponent<Flame>().Initialize(duration, delay);
+        g.AddComponent<Flame>().Initialize(duration, delay, mustStay);
     }
 
-    static public void CreateCapsuleFlame(float duration, Transform parent, float height, float radius, Vector3 localPos, float delay = 0)
+    static public void CreateCapsuleFlame(float duration, Transform parent, float height, float radius, Vector3 localPos, float delay = 0, bool mustStay = false)
     {
         GameObject g = new GameObject(_flameSound);
         
@@ -103,10 +141,10 @@
         t.localPosition = localPos;
         t.localRotation = Quaternion.identity;
         
-        g.AddComponent<Flame>().Initialize(duration, delay);
+        g.AddComponent<Flame>().Initialize(duration, delay, mustStay);
     }
 
-    static public void CreateSphereFlame(float duration, Transform parent, float radius, Vector3 localPos, float delay = 0)
+    static public void CreateSphereFlame(float duration, Transform parent, float radius, Vector3 localPos, float delay = 0, bool mustStay = false)
     {
         GameObject g = new GameObject(_flameSound);
         
@@ -120,7 +158,7 @@
         t.localPosition = localPos;
         t.localRotation = Quaternion.identity;
         
-        g.AddComponent<Flame>().Initialize(duration, delay);
+        g.AddComponent<Flame>().Initialize(duration, delay, mustStay);
     }
 
     #endregion
